When a multipart body is read part by part using the boundary id, the result does not say whether the part just read was the last one. Callers have to pick the ending line apart themselves, and trailing padding or an id that ends in dashes makes that easy to get wrong. The result should state it directly, with content and ending line unchanged.

The overload that takes a boundary id builds "--" plus the id and stops at any line that starts with that text. This is deliberate: a single prefix test catches both the delimiter between two parts and the closing delimiter "--id--". The cost is that the two cases come back looking alike, and the present comment says outright that the caller has to tell them apart by EndLine. Every loop over parts therefore needs the same small piece of delimiter parsing, although this method already holds the exact prefix that the parsing depends on.

I want the result to carry that answer as a boolean, IsFinal, next to IsEof. The place to compute it is the boundary overload, once the shared reading has returned, because only there is the boundary known. The overload that takes a predicate gets an arbitrary test and has no idea what a closing line looks like, so IsFinal stays at its default of false there, and the comment on the property has to say so. Having that overload guess from a trailing "--" would be wrong for callers whose end lines follow other rules.

The test itself looks only at what follows the prefix. Checking whether the whole line ends in "--" is tempting but fails for an id that ends in dashes: with the id "XYZ--", the ordinary delimiter is "--XYZ--", and it would be taken for the end of the body. Cutting off the known prefix leaves an empty remainder there, so the answer is correctly false. Spaces and tabs are allowed as padding after a delimiter, so I trim them from the end before comparing the remainder with "--".

With the id "XYZ" and a part ended by "--XYZ--", a caller today gets that EndLine and has to interpret it; afterwards it gets the same EndLine and IsFinal is true. A part ended by "--XYZ" leaves nothing after the prefix, so IsFinal is false. A line such as "--XYZ--x" still ends the part, since the prefix test does not change, but its remainder is "--x" and it does not count as closing. If the input runs out first, EndLine is probably null, so I handle null explicitly and answer false: a truncated body was never closed, and IsEof is the flag for that case. A loop over parts should therefore stop on either flag.

Existing callers that compare EndLine with "--XYZ" or "--XYZ--" keep working, because the line is passed through untouched and the new property only adds to the result. Tests should pin down the plain delimiter, the closing one, the closing one with trailing spaces, the id that ends in dashes, and input that ends with no boundary at all. One more case through the predicate overload, stopping at a line like "--XYZ--", should confirm that IsFinal remains false there.

@@ -17,10 +17,26 @@
             {
                 throw new ArgumentNullException("boundaryId");
             }
-            // StartsWith also matches the closing delimiter "--id--", so the caller tells a final
-            // part from the next one by EndLine.
+            // StartsWith also matches the closing delimiter "--id--", so IsFinal tells a final part
+            // from one that is followed by another.
             string boundaryLine = "--" + boundaryId;
-            return Read(reader, line => line.StartsWith(boundaryLine, StringComparison.Ordinal));
+            ParseResult result = Read(reader, line => line.StartsWith(boundaryLine, StringComparison.Ordinal));
+            result.IsFinal = IsClosingLine(result.EndLine, boundaryLine);
+            return result;
+        }
+
+        // Expects an end line that starts with boundaryLine, or null when there was none.
+        private static bool IsClosingLine(string endLine, string boundaryLine)
+        {
+            if (endLine == null)
+            {
+                // Input ran out before any boundary line, so nothing closed the body.
+                return false;
+            }
+            // Only the text after the boundary counts, as the id itself may end in dashes. Spaces
+            // and tabs may pad a delimiter line, so "--id--  " closes the body but "--id--x" does not.
+            string rest = endLine.Substring(boundaryLine.Length).TrimEnd(' ', '\t');
+            return rest == "--";
         }
 
         public static ParseResult Read(TextReader reader, Func<string, bool> endDetection)
@@ -79,6 +95,11 @@
             public string EndLine { get; set; }
 
             public bool IsEof { get; set; }
+
+            // True when the part was ended by the closing delimiter "--id--". Always false at end of
+            // input, and when a caller-supplied predicate chose the end line, since the boundary is
+            // not known then.
+            public bool IsFinal { get; set; }
         }
     }
 }
